Attaching the same handler twice to a period combo box or a context menu item through this dialog's helpers makes it run twice per selection change or click, so one menu click could perform its action twice. Repeating the call should leave the handler running once. First-time and distinct handlers must behave as today. It is acceptable for a repeated handler to move behind the others.

AddSelectedIndexChanged and AddClick each cast their two arguments and use a bare += on the event. A .NET event keeps every delegate it is given, duplicates included, so the number of times a handler runs equals the number of times the helper was called with it. The summaries admit this: the first says that the same handler passed twice runs twice, the second that it subscribes again on every call. That is a trap, because nothing at the call site shows that a handler is already attached. The print and export menu items of the dialog are wired through AddClick, with a fresh EventHandler over mnuPrint_Click and mnuExport_Click, so a wiring routine that runs again would probably print or export twice on a single click.

I make both helpers detach the handler just before attaching it. Removing a delegate that is not in the list does nothing, so a first call ends with the same single subscription as now. A fresh EventHandler on each call is no obstacle: delegates are equal when target and method match, not only when they are the same object. The alternative is to remember in the helper which control and handler pairs have been wired, but these are static methods, so that needs shared state that could keep closed forms alive. A check in each caller would spread the rule over places that could forget it. The event itself already holds the needed information.

Take a menu item and a handler h that adds one to a counter. With AddClick(item, h) called twice, the present line leaves h, h on the event, and one click takes the counter from 0 to 2. With the new lines the second call removes h and adds it back, and the click gives 1. With h, then g, then h again, today the order is h, g, h; afterwards it is g, h. So a repeated handler moves to the end, which is the one ordering effect I accept. Handlers that are each attached once keep their order.

There are limits. Two lambdas that capture different closures are not equal, so they still both run. The same method on two form instances has two targets and also stays as two subscriptions, which is right. If other code had already attached a handler twice with its own +=, the helper takes one away and puts one back, so it does not clean up that case. I keep the casts in the same order, control first and then handler, so an argument of the wrong type still fails with InvalidCastException before the event is touched.

Both summaries become false and have to describe the new behaviour. A test should attach one method twice through separately created EventHandler objects, call PerformClick on a ToolStripMenuItem and expect one run, then attach two different methods and expect both to run. The same pair of checks belongs on a ComboBoxEdit with a few items whose SelectedIndex is changed.

@@ -26,13 +26,20 @@
         #region 控件辅助方法
 
         /// <summary>
-        /// The handler is added with +=, so passing the same handler twice makes it run twice on
-        /// each change; the object must be an EventHandler delegate.
+        /// Passing a handler that is already attached does not add a second subscription, so it
+        /// still runs once on each change, but it moves behind the other handlers; the object must
+        /// be an EventHandler delegate.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChanged(object comboBox, object handler)
         {
-            ((DevExpress.XtraEditors.ComboBoxEdit)comboBox).SelectedIndexChanged += (System.EventHandler)handler;
+            DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit = (DevExpress.XtraEditors.ComboBoxEdit)comboBox;
+            System.EventHandler changedHandler = (System.EventHandler)handler;
+
+            // Delegates are equal when target and method match, so a new EventHandler over the same
+            // method is removed here too; removing one that is not attached does nothing.
+            comboBoxEdit.SelectedIndexChanged -= changedHandler;
+            comboBoxEdit.SelectedIndexChanged += changedHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -114,13 +121,18 @@
         #region 右键菜单及表格
 
         /// <summary>
-        /// As with AddSelectedIndexChanged, this subscribes again on every call and never removes a
-        /// handler.
+        /// As with AddSelectedIndexChanged, a handler that is already attached is not subscribed a
+        /// second time, so one click runs it once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddClick(object menuItem, object handler)
         {
-            ((System.Windows.Forms.ToolStripItem)menuItem).Click += (System.EventHandler)handler;
+            System.Windows.Forms.ToolStripItem toolStripItem = (System.Windows.Forms.ToolStripItem)menuItem;
+            System.EventHandler clickHandler = (System.EventHandler)handler;
+
+            // Detach first so that repeated wiring leaves a single subscription.
+            toolStripItem.Click -= clickHandler;
+            toolStripItem.Click += clickHandler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
